When the newspaper is closed while an article is still being translated, the missing part stays in German for as long as that article and language remain, however often the paper is opened again. A late answer can also go wrong: if an article gets new texts, or the language changes while a translation is running, the outdated answer can still land in the article. A translation cut off by closing should be fetched on reopening, only for the part that is missing, and an article should only ever take in translations of its current texts into the current language.

The translation of an article starts in Update. When TextGefunden is set and Sprache differs from the SprachKürzel of the language settings, Update stores the new code in Sprache, sets both Übersetzegerade flags and starts two coroutines, one for the headline and one for the text. Nothing keeps a handle on those coroutines, and the only memory of a request that Update checks before asking again is the value in Sprache. That value says what was asked for, not whether it arrived.

This matters because of how Unity treats coroutines. They belong to the MonoBehaviour that starts them, here the article, and they end for good when its game object becomes inactive. Reactivating the object does not resume them. The comment above the block already says the paper is often closed, meaning inactive, so a reader who opens the paper and closes it again quickly hits exactly this case.

Take an article with the headline "Spuk im Turm" and the language code "EN". On the first Update with SprachObj set, Sprache is "" and differs from "EN", so both requests start. Suppose the headline's answer arrives and the paper is closed before the text's answer does. ÜbersetzegeradeText stays true and Sprache stays "EN". On reopening, the comparison is "EN" against "EN", the branch is skipped, and nobody asks again. The headline shows in English above a German body until the language changes or the article gets a new text.

The second weakness is the opposite one: a coroutine that lives too long. ArtikelTextZuordnen empties both _TR strings and sets Sprache to "", which makes Update ask afresh, but it leaves running requests alone. If the old headline's answer comes in after that, it is probably written to ZeitungsÜberschrift_TR and the flag cleared, and the display line then prefers it over the new German headline. The article carries the old headline over the new body until the newer answer overwrites it, and permanently if the older answer happens to come last.

A language switch has the same race. With "EN" under way and the setting moved to "FR", the present block starts two more coroutines beside the first two. Whichever headline answer finishes last decides what is displayed, and nothing in the block guarantees that this is the French one.

Both problems come down to the article not owning its requests. So I keep the two Coroutine handles in ÜberschriftAnfrage and TextAnfrage, and put ending and starting into one method each. AnfragenBeenden stops whatever still runs and forgets it. ÜbersetzungAnfordern always calls that first and then starts a request for each half whose Übersetzegerade flag is set. After that there is never more than one request per half, and it always belongs to the texts and language that were current when it began.

For the closing case I add OnDisable, which ends the requests and sets AnfrageUnterbrochen if either flag is still true. Update then has two reasons to ask: a differing language code, which marks both halves as outstanding as it does today, or an interruption, which leaves the flags as they are. In the "EN" example, reopening finds ÜbersetzegeradeÜberschrift false and ÜbersetzegeradeText true, so only the text is requested and the finished headline stays. If the language moved to "FR" while the paper was closed, the first branch wins and both halves are asked for.

The simplest alternative would be to set Sprache back to "" in OnDisable, as ArtikelTextZuordnen does. That would cure the German leftovers, but it would translate the whole article again on every opening, including halves that are already in, and the finished headline would fall back to German meanwhile. Starting the coroutines on an object that is always active would survive closing, but it spreads the article's state over another component and still leaves the outdated answers unsolved.

I also considered using a null handle as the sign that a request is missing. I prefer the separate AnfrageUnterbrochen, because with a null check a request that ends without clearing its flag could tempt Update into asking again on every frame. With the boolean, a repeat happens at most once per reopening: ÜbersetzungAnfordern goes through AnfragenBeenden, which resets it. If a failed request leaves its flag true, reopening the paper now gives it another try, which is welcome.

In ArtikelTextZuordnen I end the running requests just before the new headline and text go in, and clear both flags, since nothing is under way for the new pair yet. ZeitungLevelAuswahl calls this method on its articles directly, so it has to be safe on an inactive one. It is: stopping a coroutine is allowed on an inactive object, and only starting one is not, which still happens in Update alone. The emptied _TR strings mean the German original shows until the new answer is in.

OnDisable also runs when only the component is switched off or the object is destroyed. In the first case Unity would let the coroutines continue; mine stops them and asks again on enabling, which is consistent. On destruction the calls do no harm. The null checks in AnfragenBeenden are needed because the handles are empty before the first request and after every ending.

One assumption has to be checked in deepl_integration: that TranslateZeitung does its waiting and writing inside the enumerator it returns. If it launched a further coroutine of its own for the web call, stopping the outer one would not reach that inner one. The way both flags and _TR strings are used here suggests that it writes to them directly when the answer arrives, and that it is what clears the flag.

A test should open an article, let only the headline finish, deactivate and reactivate the object, and check that exactly one further request goes out, for the text, while the headline translation stays. A second should call ArtikelTextZuordnen while requests run and check that the old answers never reach the _TR strings. A third should switch the language midway and check that only the later language lands. Closing and reopening a fully translated article should cause no request at all.

@@ -6,7 +6,8 @@
 /// One of the 15 newspaper articles. ZeitungLevelAuswahl gives it a creature type (0 = plain news)
 /// and a house; ArtikelTextZuordnen then picks a headline and text from the newspaper's lists for
 /// that type. deepl_integration on the same object translates both; until a translation is in, the
-/// German original shows.
+/// German original shows. The article owns its translation requests: closing the paper or a new text
+/// or language ends them, and what was cut off by closing is asked for again on reopening.
 /// </summary>
 public class ZeitungArtikel : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     public string ZeitungsText;
     public string ZeitungsÜberschrift_TR;
     public string ZeitungsText_TR;
+    // True while a translation is outstanding, also while the paper is closed in between.
     public bool ÜbersetzegeradeÜberschrift;
     public bool ÜbersetzegeradeText;
 
@@ -29,10 +31,16 @@
     public GameObject SprachObj;
     public string Sprache;
 
+    // The running requests, at most one each for headline and text.
+    private Coroutine ÜberschriftAnfrage;
+    private Coroutine TextAnfrage;
+    // The paper was closed before all translations were in.
+    private bool AnfrageUnterbrochen;
+
     /// <summary>
     /// Picks a headline and its text for Typ; the lists hold them in pairs at the same index. Plain news
     /// is not repeated within one paper: the newspaper's None_Artkel_Benutzt remembers the used ones
-    /// until Zurücksetzen empties it.
+    /// until Zurücksetzen empties it. Translations still running for the previous texts are ended.
     /// </summary>
     public void ArtikelTextZuordnen()
     {
@@ -77,6 +85,11 @@
             Zeitung.None_Artkel_Benutzt.Add(Überschriften[Nummer]);
         }
 
+        // A request still running is for the old texts; its answer must not end up under the new ones.
+        AnfragenBeenden();
+        ÜbersetzegeradeÜberschrift = false;
+        ÜbersetzegeradeText = false;
+
         ZeitungsÜberschrift = Überschriften[Nummer];
         ZeitungsText = Texte[Nummer];
         ZeitungsÜberschrift_TR = "";
@@ -86,6 +99,43 @@
         TextGefunden = true;
     }
 
+    /// <summary>
+    /// Asks for the translation of each part that is marked as outstanding. Earlier requests are ended
+    /// first, so that only the answer to the newest one can come in.
+    /// </summary>
+    private void ÜbersetzungAnfordern()
+    {
+        AnfragenBeenden();
+        deepl_integration Übersetzer = transform.GetComponent<deepl_integration>();
+        if (ÜbersetzegeradeÜberschrift)
+        {
+            ÜberschriftAnfrage = StartCoroutine(Übersetzer.TranslateZeitung(ZeitungsÜberschrift, "Zeitungsüberschrift"));
+        }
+        if (ÜbersetzegeradeText)
+        {
+            TextAnfrage = StartCoroutine(Übersetzer.TranslateZeitung(ZeitungsText, "Zeitungstext"));
+        }
+    }
+
+    /// <summary>
+    /// Stops the requests that still run. The Übersetzegerade flags stay as they are, as they tell
+    /// which translations are missing.
+    /// </summary>
+    private void AnfragenBeenden()
+    {
+        if (ÜberschriftAnfrage != null)
+        {
+            StopCoroutine(ÜberschriftAnfrage);
+            ÜberschriftAnfrage = null;
+        }
+        if (TextAnfrage != null)
+        {
+            StopCoroutine(TextAnfrage);
+            TextAnfrage = null;
+        }
+        AnfrageUnterbrochen = false;
+    }
+
     void Update()
     {
         // Translations run from here, as the paper is often closed (inactive) when a text is assigned.
@@ -93,13 +143,21 @@
         {
             SprachObj = GameObject.Find("Spracheinstellungen");
         }
-        else if (TextGefunden && Sprache != SprachObj.transform.GetComponent<spracheinstellungen>().SprachKürzel)
+        else if (TextGefunden)
         {
-            Sprache = SprachObj.transform.GetComponent<spracheinstellungen>().SprachKürzel;
-            ÜbersetzegeradeÜberschrift = true;
-            ÜbersetzegeradeText = true;
-            StartCoroutine(transform.GetComponent<deepl_integration>().TranslateZeitung(ZeitungsÜberschrift, "Zeitungsüberschrift"));
-            StartCoroutine(transform.GetComponent<deepl_integration>().TranslateZeitung(ZeitungsText, "Zeitungstext"));
+            string Kürzel = SprachObj.transform.GetComponent<spracheinstellungen>().SprachKürzel;
+            if (Sprache != Kürzel)
+            {
+                Sprache = Kürzel;
+                ÜbersetzegeradeÜberschrift = true;
+                ÜbersetzegeradeText = true;
+                ÜbersetzungAnfordern();
+            }
+            else if (AnfrageUnterbrochen)
+            {
+                // Same texts and language as before the closing: only what is missing is asked for.
+                ÜbersetzungAnfordern();
+            }
         }
 
         string Überschrift = !ÜbersetzegeradeÜberschrift && ZeitungsÜberschrift_TR != "" ? ZeitungsÜberschrift_TR : ZeitungsÜberschrift;
@@ -124,4 +182,14 @@
             Ort_Text.text = Ort;
         }
     }
+
+    void OnDisable()
+    {
+        // Unity ends the coroutines of an inactive object for good; Update asks again on reopening.
+        AnfragenBeenden();
+        if (ÜbersetzegeradeÜberschrift || ÜbersetzegeradeText)
+        {
+            AnfrageUnterbrochen = true;
+        }
+    }
 }
